If the back-test panel is hidden while a re-test is running, the re-test is interrupted and the re-test command stays unavailable when the panel comes back, although an earlier run completed. Hiding the panel mid-re-test should leave that completed run available for re-testing.

ReExecute uses _runner for two purposes. It holds the last completed run, and its being null marks a re-test as under way, which is how actReTest gets disabled. ReExecute sets _runner to null before it creates the new runner and relies on FillResults to fill the field again. OnHide interrupts _inProgress and, apart from calling base.OnHide, does nothing else. An interrupted run probably never reaches FillResults, since that is the completion callback, so _runner stays null and the guard at the top of ReExecute returns at once from then on.

Suppose run A has completed and the user starts re-test B. _runner goes from A to null, and hiding the panel interrupts B. Today _runner is still null afterwards, so another re-test is refused. With the change, ReExecute first keeps A in _reTested, and OnHide puts A back into _runner after the interrupt. ReExecute does not clear the lists, so the restored runner also matches the results that are still displayed.

I considered leaving _runner alone in ReExecute and tracking the running state in a separate flag. That flag would also have to be handled on completion and in the action update, whereas remembering the replaced runner leaves both as they are. I also don't want to reset _inProgress in OnHide, because its documentation says it is handed to the next BackgroundExecution call, and that call probably needs to know about the runner that is still winding down.

The restore must only fill a gap. If B completes before the panel is hidden, _runner is B and the null-coalescing expression keeps B, even though _reTested still refers to A. If the very first run is interrupted, both fields are null and re-testing stays unavailable, as the existing rule requires. The cost is that one older runner stays referenced until the next re-test replaces it, which I accept. A test should cover all three cases: hiding during a re-test, after a re-test and during the first run. The dialog caller uses a fresh modal panel each time, so the gain is mainly for the reused, non-modal panel.

@@ -73,10 +73,16 @@
 		private readonly PresentationChartControlBase _chartControl;
 
 		/// <summary>
-		/// The last completed run, set only by FillResults and cleared by ReExecute. Statistics,
-		/// ReloadChart and the enabled state of the re-test action all depend on it.
+		/// The last completed run, set by FillResults, cleared by ReExecute and put back by OnHide
+		/// when a re-test is cut short. Statistics, ReloadChart and the enabled state of the
+		/// re-test action all depend on it.
 		/// </summary>
 		private QuickBackTestRunner _runner;
+		/// <summary>
+		/// The completed run that the latest re-test set out to replace. OnHide restores _runner
+		/// from it if that re-test has not completed.
+		/// </summary>
+		private QuickBackTestRunner _reTested;
 		/// <summary>
 		/// The most recently started runner, whether or not it has finished. It is handed to the
 		/// next BackgroundExecution call and interrupted when the panel hides.
@@ -164,6 +170,10 @@
 			// Stops a running back-test, but leaves _inProgress set.
 			_inProgress?.Interrupt();
 
+			// An interrupted re-test delivers no new results, so the run it was to replace becomes
+			// the last completed one again. A re-test that has completed keeps its own runner.
+			_runner = _runner ?? _reTested;
+
 			base.OnHide();
 		}
 
@@ -205,11 +215,12 @@
 		private void ReExecute()
 		{
 			// Works only after a completed run. Clearing _runner disables actReTest through
-			// actionList_Update until the next FillResults. Unlike Execute, it does not clear the
-			// lists or change the cursor.
+			// actionList_Update until the next FillResults or OnHide. Unlike Execute, it does not
+			// clear the lists or change the cursor.
 			if (_runner == null)
 				return;
 
+			_reTested = _runner;
 			_runner = null;
 
 			var runner = QuickBackTestRunner.CreateBackTestRunner(_config, _masterSeries, _chart, false);
